When a result row has a record but the player has no avatar picture, the picture spot is simply made transparent, so the row looks broken next to rows that do have one. Let the screen's designer optionally supply stand-in artwork that appears for such a player. Rows with no record must not show it, and a screen that supplies none must look as it does today.

Both ways of ending up without a picture finish in the same state. The private SetPlayerImage and SetMyImage each test playerTexture, and if it is null they set playerImage.color to Color.clear. The row then has a name and a value beside an empty gap, and nothing tells the viewer that this player just has no picture. The two methods also carry identical branches, so anything added for this case would have to be written twice.

I add an optional serialized GameObject, noImageIcon, and switch it on or off according to whether there is a record and no texture. The other choice is a fallback texture assigned to playerImage itself. I prefer the separate object because a clear playerImage keeps meaning "no picture", and the artwork can have its own size and tint in the prefab. SetMyImage then only fetches the thumbnail and hands over to the private SetPlayerImage, which has exactly the same two branches, so the player's own row and the other rows follow one rule.

The record check matters because the result screen calls SetDataMasterCup(null) on the friend row in some cases, and such a row shows dashes. A stand-in avatar next to dashes would suggest a player who does not exist. I therefore refresh the icon in the no-record branch as well, so a row that showed the artwork earlier loses it as soon as its record goes away. If a thumbnail does exist on a row without a record, SetMyImage still displays it, as now. The artwork is evaluated when the image is applied, so the data has to be set before the image; the result screen probably does it in that order, but this should be checked. While a picture is still loading, the icon should probably keep its last state, so the object is best saved inactive in the prefab.

Take a row with a record whose playerTexture is null. Under the present lines playerImage turns clear and nothing else happens. Under the new ones playerImage still turns clear and noImageIcon becomes active. With a loaded texture, playerImage gets that texture and turns white in both versions, and the icon is inactive. With no record and no texture, the image is clear and the icon is inactive.

If noImageIcon is left unassigned, the helper does nothing, so existing prefabs need no change and look the same. A test should cover the combinations of record and texture through SetMyImage, then a row going from a record without a picture to no record, where the icon must switch off without any further image call. It should also run once with the field unassigned, to pin down that no exception is thrown and that the colour results stay as they are.

@@ -22,6 +22,8 @@
 		[SerializeField] private Text			playerName;
 		[SerializeField] private Text			textRankValue;
 		[SerializeField] private Text			textRankUnit;
+		// Optional artwork shown when the record's player has no picture. Save it inactive in the prefab.
+		[SerializeField] private GameObject		noImageIcon;
 
 		private Texture2D		playerTexture;
 
@@ -69,6 +71,7 @@
 				playerName.text	= "-";
 				textRankValue.text = "-";
 				textRankUnit.text = "";
+				UpdateNoImageIcon();
 				return;
 			}
 
@@ -155,22 +158,25 @@
 				playerImage.texture = playerTexture;
 				playerImage.color = Color.white;
 			}
+			UpdateNoImageIcon();
+		}
+
+		private void UpdateNoImageIcon()
+		{
+			// Without the artwork a missing picture just stays transparent.
+			if ( noImageIcon == null )
+			{
+				return;
+			}
+			// A row with no record has no player, so it never shows the artwork.
+			noImageIcon.SetActive(existRecord && playerTexture == null);
 		}
 
 		public void SetMyImage()
 		{
 			// Uses the player's own thumbnail from the profile view model, with no download.
 			playerTexture = GameIoc.ViewModel.GetInstance<MyProfileViewModel>().GetPlayerThumbnail();
-
-			if ( playerTexture == null )
-			{
-				playerImage.color = Color.clear;
-			}
-			else
-			{
-				playerImage.texture = playerTexture;
-				playerImage.color = Color.white;
-			}
+			SetPlayerImage();
 		}
 	}
 }
